Holding a key down in a text field types its character once and then nothing, however long the key stays down. Anyone used to ordinary text boxes expects the character to start repeating after a short pause, and entering a run of the same digit or letter currently means tapping the key over and over. Please make text entry repeat a held key: the first character at once, a pause of about half a second, then a steady stream until release or until another character is typed. Quick taps must still give exactly one character, and menu and movement input must not change.

FindNewKeys appends a key's text only when the key is in the current snapshot and oldkeyState.IsKeyUp(key) is true. That is a pure edge test. From the second frame of a hold onwards the previous snapshot also has the key down, so the condition fails until the key is released and pressed again. Nothing in the loop knows how long a key has been down, so a repeat has nothing to work from. What is missing is a small amount of memory: which key last produced text, and when it should produce text again.

I want the decision about a repeat to be made in Update, once per frame, and only read in FindNewKeys. If FindNewKeys checked the clock and advanced the deadline itself, two calls in one frame would disagree: the first would take the repeat and the second would get nothing. Today two calls with the same arguments in one frame see the same snapshots, and I want to keep that property. So Update sets repeatKey for the frame, either to Keys.None or to the key that is due, and every query compares against that value.

The held key is recorded where text is actually appended, not on every key that goes down. Recording every key in Update looks simpler, but it would let a key that was pressed for some other purpose, such as opening a screen with a text field, begin typing into that field half a second later. Shift would also become the held key whenever it is pressed after a letter. Remembering only keys that FindNewKeys has just turned into text avoids both. If several new keys arrive together, the last one in GetPressedKeys order becomes the repeating one.

Update takes no elapsed time and I do not want to change its signature, since the game calls it as InputState.Update(). Counting frames would tie the pace to the frame rate, so I use Environment.TickCount, which is available through the existing using System. The due test is written as a subtraction compared with zero, so it still works under ordinary unchecked arithmetic when the counter wraps. The next deadline is set from the current time, not from the previous deadline, so a long stall yields one extra character and not a burst.

Take a table row that pairs the key A with the text a, and suppose frames fall exactly every 10 ms. Holding A from 0 to 620 ms gives a single a under the present condition. With a delay of 500 and an interval of 50 it gives a at 0, 500, 550 and 600 ms, so aaaa. Real frames and the tick counter are coarser than that, so the actual spacing will be slightly longer than 50 ms. A 100 ms tap gives one a either way, because the key is up long before the first deadline.

Now hold A and press B at 300 ms while A stays down. Both versions produce ab at that point. Afterwards the new code has B as the held key with its deadline at 800 ms, so B repeats and A does not. Letting go of B ends the repeating even if A is still down, since Update clears the held key once it reads as up. Each repeat looks its text up again in the table chosen for that call, so a change of Shift during a hold affects the characters that follow.

Update also forgets the held key on any frame where isInputAllowed is false, so a hold that spans a blocked period does not resume typing later. The edge test still covers fresh presses, and the new state is used only for text, so other queries have no reason to behave differently. TextEntryObject walks the returned string character by character, so repeats reach it as ordinary text. RegisterScreen checks Keys.Back directly on keyState, so its backspace handling does not gain a repeat from this.

A test should pin down one character for a short hold, no second character before 500 ms, and further ones at least 50 ms apart after that. It should also check that two calls within one frame return the same repeated text, that a newer character takes over, and that release or a disallowed frame stops the stream. Because the clock and keyboard are read directly, these checks probably have to be done by hand in a text field. The comments that say a key adds text only on the frame it goes down need to be brought into line too.

@@ -30,6 +30,17 @@
 
         private const float MAX_ANALOGUE = 1f;
         private const float MIN_ANALOGUE = -1f;
+
+        // text entry repeats a held key after the delay, then once per interval (milliseconds)
+        private const int KEY_REPEAT_DELAY = 500;
+        private const int KEY_REPEAT_INTERVAL = 50;
+
+        // the key that last added text and is still held, and the tick count when it repeats next
+        private static Keys heldKey = Keys.None;
+        private static int nextRepeatTick;
+
+        // the key whose text repeats on the current frame, or Keys.None
+        private static Keys repeatKey = Keys.None;
 
         public static MouseState mouseButtonState = new MouseState();   // state of the mouse (current)
         public static MouseState oldMouseButtonState = new MouseState();// state of the mouse (last frame)
@@ -280,8 +291,9 @@
         /// <summary>
         /// Builds a table whose first column is a key name matched against Keys.ToString() and
         /// whose second is the text to add, chosen by input type and Shift. It then appends the
-        /// text of each key pressed this frame that was up last frame. Types without a case keep
-        /// the empty table and yield an empty string.
+        /// text of each key pressed this frame that was up last frame, and of a held key that is
+        /// due to repeat this frame. Types without a case keep the empty table and yield an empty
+        /// string.
         /// </summary>
         public static string FindNewKeys(InputType type)
         {
@@ -415,12 +427,19 @@
                 Keys[] _newKeys = keyState.GetPressedKeys();
                 foreach (Keys key in _newKeys)
                 {
-                    // The first matching row wins, and a key adds text only on the frame it goes
-                    // down. Several new keys append in the order GetPressedKeys returns them.
+                    // The first matching row wins, and a key adds text on the frame it goes down
+                    // and on each frame Update marks it to repeat. Several keys append in the
+                    // order GetPressedKeys returns them, and the last new one becomes the held key.
+                    bool isNewKey = oldkeyState.IsKeyUp(key);
                     for (int i = 0; i < map.GetLength(0); i++)
-                        if (key.ToString() == map[i,0] && oldkeyState.IsKeyUp(key))
+                        if (key.ToString() == map[i,0] && (isNewKey || key == repeatKey))
                         {
                             newWord = newWord + map[i,1];
+                            if (isNewKey)
+                            {
+                                heldKey = key;
+                                nextRepeatTick = Environment.TickCount + KEY_REPEAT_DELAY;
+                            }
                             break;
                         }
                 }
@@ -466,6 +485,18 @@
             // every single-press test would see old equal to current.
             oldkeyState = keyState;
             keyState = Keyboard.GetState();
+
+            // Decided once per frame so that every FindNewKeys call in the frame sees the same
+            // repeat. Releasing the key, or a frame without allowed input, ends it.
+            repeatKey = Keys.None;
+            if (!isInputAllowed || keyState.IsKeyUp(heldKey))
+                heldKey = Keys.None;
+            else if (Environment.TickCount - nextRepeatTick >= 0)
+            {
+                repeatKey = heldKey;
+                nextRepeatTick = Environment.TickCount + KEY_REPEAT_INTERVAL;
+            }
+
             oldMouseButtonState = mouseButtonState;
             mouseButtonState = Mouse.GetState();
 
